The tab strip picks up its gradient, elevation and shadow tint only when the tabbed page is first attached. If the user switches theme while that page stays alive, the tab typefaces are refreshed but the strip keeps the old theme's colours and depth, so it clashes with the rest of the app. The strip should follow the current theme without the page being rebuilt: as soon as the unselected tab colour changes, and at the latest on the next move to another tab. Nothing should be repainted when the look is unchanged, and first-attach appearance must stay as it is.

Everything that gives the strip its themed look sits in the attach path. There the code reads PrimaryDark and NavBarFill from the current colour set, works out a darkened end colour, builds the gradient, and then picks an elevation depending on whether the theme is Cobalt. All of these inputs can change during the life of the app, yet they are read only once for each attach.

The property handler already reacts to two names, "CurrentPage" and "UnselectedTabColor". The second is telling: an unselected tab colour hardly ever changes on its own, so it is probably driven by a theme switch. In that branch the present code finds the strip and walks the tabs to set typefaces, but it never goes back to the background or the elevation. That is the cause of the mismatch: the handler wakes at roughly the right moment and does only part of the work.

Numbers make it concrete. Say PrimaryDark has a luminosity of 0.4 and the page is attached under a theme that is neither Dark nor Cobalt. The step is 0.2, so the gradient ends at 0.2. If the user now moves to Dark and PrimaryDark happens to keep that luminosity, the step ought to be 0.152 and the end 0.248. Today the strip stays at 0.2, and its top colour stays whatever NavBarFill was before. With the new behaviour the handler computes 0.248, sees that the bottom colour differs, and paints the strip again.

Elevation shows the same fault even more plainly. A page attached under Cobalt gets elevation 0. After a switch to any other theme it should have 6, plus an ambient shadow tinted to the top colour on API 28 and later. Today it stays flat. In the opposite direction, a strip attached with elevation 6 keeps its shadow under Cobalt, which is meant to be flat. Both directions have to work, so elevation must be part of what gets refreshed and not just the gradient.

The simplest fix would be to copy the painting code into the handler. I don't want that, because the two darkening factors and the Cobalt rule would then live in two places and could drift apart. I prefer to split the work in two: one static helper that says what the current theme asks for, as a top colour, a bottom colour and an elevation, and one method that puts that look on a given strip. Attach and the handler both go through the second.

The handler also runs on every tab change, and building a new gradient each time the user moves between tabs would be wasteful. So the renderer remembers the two colours and the elevation it last painted and returns early when all three match. Comparing results is better than remembering the theme itself, because the colour set could change while the theme value stays the same, and the outcome is all that matters on screen.

I considered painting only for "UnselectedTabColor" and leaving "CurrentPage" to the typefaces. The trouble is ordering. I can't tell from this code whether the colour set is already swapped when the tab colour notification arrives; that still has to be checked. If the notification came first, the comparison would find the old colours and do nothing. Checking on a page change as well gives the strip a second chance to catch up, and the early return keeps that check down to a few colour calculations.

Posting the repaint to a later pass of the message loop would be another answer to the ordering question. It would bring its own problems, though, such as a callback arriving after the renderer is disposed, and it would let the typefaces and the background change at different moments. Doing the work directly in the handler keeps it on the same path as the typeface refresh and is easier to follow.

Attach needs different treatment from the handler. An attach may come with a strip that has never been painted, while the remembered values could match the current theme from earlier. An early return there would leave the strip without its gradient. For that reason attach always paints, and only the handler may skip. This also means the default zeros in the remembered fields never decide anything on first attach.

The look on first attach has to stay identical. The factors remain 0.38 for Dark and 0.50 otherwise, the gradient still runs from top to bottom, and the old background drawable is still disposed just before the new one is set. The ambient colour is applied only when the elevation is above zero, which covers exactly the themes other than Cobalt, and still only from API 28. The tint goes on before the elevation, as it does now. Colours are kept as plain ints, which the gradient's colour array already takes, so the shadow call needs a Color built from the top value.

One leftover is harmless. When a strip goes from a raised theme to Cobalt, the ambient shadow colour set earlier is not cleared. With elevation 0 no elevation shadow is drawn, so nothing shows, and a later move back to a raised theme sets the tint again from the new top colour. I see no reason to add a reset for it.

There is a limit that I accept. If a theme switch changes neither the tab colour nor the current page, the strip waits until the next tab change before it catches up. A direct signal from the theme code might close that gap, but I don't know whether one exists, and inventing a hook there would reach well beyond this class. The two properties the handler already watches cover the practical cases, and no caller has to do anything differently.

In the handler, the strip check belongs inside the existing null test, ahead of the typeface loop. A page without the strip then keeps doing nothing, and the selected position is still worked out from the page list as before. The comment at the top of the file says the background and elevation are set when the element is attached, which would become only half true, so it has to describe the refresh as well.

A test should pin down four things. Attaching under a given theme yields the same gradient colours and elevation as today. Changing from Cobalt to another theme and then raising "UnselectedTabColor" takes the elevation from 0 to 6 and replaces the background, and the reverse brings it back to 0. Raising "CurrentPage" with an unchanged theme leaves the same background drawable in place. Finally, if the colour set changes with no tab colour notification, the next "CurrentPage" brings the strip up to date. These need a device or emulator, since they read real view state.

@@ -1,8 +1,9 @@
 /*
  * Styles the Material tab strip of a tabbed page. When the element is attached, it paints a
  * vertical gradient background and sets an elevation chosen by theme. It also marks the selected
- * tab with a bold typeface, and refreshes the typefaces whenever the current page or the
- * unselected tab colour changes. The two typefaces are loaded once into static fields and shared
+ * tab with a bold typeface. Whenever the current page or the unselected tab colour changes, it
+ * refreshes the typefaces, and repaints the strip if the theme now asks for other colours or
+ * another elevation. The two typefaces are loaded once into static fields and shared
  * by all instances. When a badge is flagged as shown and the Learn page becomes current, that
  * badge is removed.
  */
@@ -41,6 +42,13 @@
 
         private bool _isDisposed;
         private bool _badgeIsDisplayed;
+
+        // The look last painted on the tab strip, kept so that an unchanged look is not painted
+        // again on every tab change.
+        private int _stripTopColor;
+        private int _stripBottomColor;
+        private float _stripElevation;
+
         private static HashSet<string> _nonRedBadgeColors;
 
         public CustomTabbedRenderer(Context context) : base(context)
@@ -73,30 +81,8 @@
 
             if (tabbedLayout != null)
             {
-                Xamarin.Forms.Color bgColor = ColorResourceManager.CurrentColorSet.PrimaryDark;
-                // The gradient runs from NavBarFill at the top to PrimaryDark darkened by a share
-                // of its own luminosity: 38% in the dark theme and 50% otherwise. For example, a
-                // PrimaryDark luminosity of 0.4 gives a step of 0.2 and an end luminosity of 0.2,
-                // or a step of 0.152 and an end luminosity of 0.248 in the dark theme.
-                double step = ThemeManager.CurrentTheme == ThemeEnum.Dark ? bgColor.Luminosity * 0.38 : bgColor.Luminosity * 0.50;
-                global::Android.Graphics.Color primaryColor = ColorResourceManager.CurrentColorSet.NavBarFill.ToAndroid();
-                GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { primaryColor, bgColor.AddLuminosity(-step).ToAndroid() });
-                // The previous background drawable is disposed before the gradient replaces it.
-                tabbedLayout.Background?.Dispose();
-                tabbedLayout.Background = gradient;
-
-                // The Cobalt theme draws the strip flat. Other themes get elevation 6, and on API
-                // 28 and later, where that setter exists, the ambient shadow is tinted to the top
-                // colour.
-                if (ThemeManager.CurrentTheme == ThemeEnum.Cobalt)
-                {
-                    tabbedLayout.Elevation = 0;
-                }
-                else
-                {
-                    if ((int)Build.VERSION.SdkInt >= 28) tabbedLayout.SetOutlineAmbientShadowColor(primaryColor);
-                    tabbedLayout.Elevation = 6;
-                }
+                // A newly attached strip is always painted, whatever look was recorded before.
+                UpdateTabStripLook(tabbedLayout, true);
 
                 
                 // On first attach, the selected tab is taken from the tab strip's own selected
@@ -107,6 +93,54 @@
                     SetTabTypeface(currentTab, i == tabbedLayout.SelectedTabPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the look the current theme asks for. The gradient runs from NavBarFill at the
+        /// top to PrimaryDark darkened by a share of its own luminosity: 38% in the dark theme and
+        /// 50% otherwise. For example, a PrimaryDark luminosity of 0.4 gives a step of 0.2 and an
+        /// end luminosity of 0.2, or a step of 0.152 and an end luminosity of 0.248 in the dark
+        /// theme. The Cobalt theme draws the strip flat, other themes get elevation 6.
+        /// </summary>
+        private static void GetTabStripLook(out int topColor, out int bottomColor, out float elevation)
+        {
+            Xamarin.Forms.Color bgColor = ColorResourceManager.CurrentColorSet.PrimaryDark;
+            double step = ThemeManager.CurrentTheme == ThemeEnum.Dark ? bgColor.Luminosity * 0.38 : bgColor.Luminosity * 0.50;
+
+            topColor = ColorResourceManager.CurrentColorSet.NavBarFill.ToAndroid();
+            bottomColor = bgColor.AddLuminosity(-step).ToAndroid();
+            elevation = ThemeManager.CurrentTheme == ThemeEnum.Cobalt ? 0 : 6;
+        }
+
+        /// <summary>
+        /// Paints the strip in the look of the current theme. Unless forced, nothing is done when
+        /// that look is the one painted last.
+        /// </summary>
+        private void UpdateTabStripLook(TabLayout tabbedLayout, bool force)
+        {
+            GetTabStripLook(out int topColor, out int bottomColor, out float elevation);
+
+            if (!force && topColor == _stripTopColor && bottomColor == _stripBottomColor && elevation == _stripElevation)
+            {
+                return;
+            }
+
+            GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { topColor, bottomColor });
+            // The previous background drawable is disposed before the gradient replaces it.
+            tabbedLayout.Background?.Dispose();
+            tabbedLayout.Background = gradient;
+
+            // On API 28 and later, where that setter exists, the ambient shadow of a raised strip
+            // is tinted to the top colour.
+            if (elevation > 0 && (int)Build.VERSION.SdkInt >= 28)
+            {
+                tabbedLayout.SetOutlineAmbientShadowColor(new global::Android.Graphics.Color(topColor));
+            }
+            tabbedLayout.Elevation = elevation;
+
+            _stripTopColor = topColor;
+            _stripBottomColor = bottomColor;
+            _stripElevation = elevation;
         }
 
         private void StartBlinkingBadge()
@@ -184,6 +218,10 @@
                 TabLayout tabbedLayout = FindViewById<TabLayout>(Resource.Id.sliding_tabs);
                 if (tabbedLayout != null)
                 {
+                    // The theme may have changed since the strip was painted. A page change is
+                    // checked too, in case the colour set was swapped after the tab colour.
+                    UpdateTabStripLook(tabbedLayout, false);
+
                     // Here the selected index comes from the page list. If the current page is not
                     // among the children, IndexOf returns -1 and every tab is drawn unselected.
                     var selectedPosition = Element.Children.IndexOf(Element.CurrentPage);
